The fix status shows "Invalid" for every GPS quality code except 1, 2 and 6, so a receiver with an RTK solution looks as if it has no usable position. The reduced summary hides the same codes: it shows plain "2D" or "3D", or "NO FIX" when the mode is neither. Codes 3, 4, 5, 7 and 8 should read PPS, RTK, RTK Float, Manual and Simulation in both views, following a slash after 2D or 3D in the summary. Codes 1, 2 and 6, zero and unknown codes must keep their present text.

The quality code is an int called GPSQual, and two builders turn it into text. Fix writes it as the last entry of LFixStatus, and PVTRed mixes it with FixMode to make one entry of LPVTReduced. Both know only three codes: 1 is "GPS", 2 is "DGPS" and 6 is "Estimated". Everything else goes to a default branch.

That default branch is where the trouble lies. In Fix it is shared by code 0 and every unlisted code, and it writes "Invalid". The three names already in use match the fix quality field of the NMEA GGA sentence, so the int is almost certainly that field taken as received. In that numbering 3 is PPS, 4 is fixed RTK, 5 is float RTK, 7 is manual input and 8 is a simulator. Code 4 is the most precise solution a receiver can report, and the display calls it invalid.

The summary errs more quietly. With FixMode 2 or 3, only GPSQual 2 and 6 add a suffix, and the else branch writes a bare "2D" or "3D". An RTK fix and an ordinary GPS fix therefore look identical there. With any other mode the inner switch looks at GPSQual alone, and the codes without a name come out as "NO FIX".

Take a record with FixMode 3 and GPSQual 4. Today Fix writes "3D" for the mode and "Invalid" for the quality, while PVTRed writes "3D". Someone looking at both views sees a contradiction, and neither says RTK. With the names in place, the quality entry reads "RTK" and the summary reads "3D/RTK".

Now take FixMode 1 with GPSQual 5. Today the quality entry is "Invalid" and the summary is "NO FIX". Afterwards both read "RTK Float". The mode entry in Fix still says "NO FIX", because mode 1 is handled by its own switch, which I leave alone. That split between mode and quality already exists for DGPS: mode 1 with GPSQual 2 gives "DGPS" in the summary today, so the newly named codes follow the same fallback rule.

The direct route would be to add five more cases to each place. But PVTRed spells the suffix out twice, once for 2D and once for 3D, and then names the codes a third time in the fallback, while Fix holds a fourth list. Five extra codes in four places would make about twenty new branches that have to agree. The present lists are already the same knowledge written repeatedly, so I prefer one mapping from code to name that all of them consult.

The complication is that the two views disagree on purpose about an unnamed code: Fix says "Invalid" and PVTRed says "NO FIX", and a comment in PVTRed records that. So the mapping shouldn't choose a fallback text itself. GPSQualName returns null for 0 and for anything it doesn't know, and each builder supplies its own word with the null-coalescing operator. Both texts survive unchanged, and the difference stays visible where it is made.

The suffix needs one more rule. Code 1 has a name, "GPS", but mode 3 with GPSQual 1 shows plain "3D" today, not "3D/GPS". If the suffix were simply a slash and the name, every ordinary fix would change its text. GPSQualSuffix therefore returns an empty string for code 1 as well as for unnamed codes, and a slash plus the name otherwise. For 2 and 6 that reproduces "/DGPS" and "/Estimated" exactly, so "2D/DGPS" and "3D/Estimated" come out as before.

I considered putting the new names behind a switch that is off by default. I don't think it earns its place: "Invalid" for an RTK fix is a wrong statement rather than a preference, and a display that stayed wrong until someone found the setting would help nobody. The change is confined to codes 3, 4, 5, 7 and 8, which are precisely the ones the request is about.

The number of entries matters as much as their text, since labels and values are matched by index. Each branch of the present switches adds exactly one string, and the replacement calls also add exactly one string on every path. An out-of-range code such as 9 or -1 still lands in the fallback: "Invalid" in Fix, and in PVTRed either the bare mode or "NO FIX".

For naming, I want short strings, because these probably end up in narrow grid cells. "RTK" for 4 and "RTK Float" for 5 keep the two apart, which matters because a float solution is considerably less precise than a fixed one. The longest new combination is "3D/Simulation", one character longer than "3D/Estimated", which the summary can already produce. Layout trouble is therefore unlikely, though it is worth a glance on screen.

On the consumer side, a form copies the reduced values into its own list for display, so it picks up the new text without any work. What still has to be checked is whether anything compares the summary text with the exact string "3D", because an RTK fix no longer matches that. Such a comparison would already miss "3D/DGPS", so I doubt there is one. Code that needs to decide on quality should use the number, and ValueGPSQualIs keeps returning it untouched; I add a short remark there pointing to the text form, and one on the field itself saying where the names live.

The comments beside the switches need attention too. The one in PVTRed says that only GPSQual 2 or 6 gives a suffix, and the one in Fix says only 1, 2 and 6 have names; both become false and are rewritten. The remark that PVTRed says "NO FIX" where Fix says "Invalid" stays true, so it moves along with the fallback it describes.

A test should refresh a TPVT with a record for each GPSQual from 0 to 9 under FixMode 1, 2 and 3, and check the last entry of ValueFixIs together with the fix entry of ValuePVTReducedIs. The cases worth pinning hardest are the ones that must not move: code 1 giving plain "2D" and "3D", code 0 giving "Invalid" in one view and "NO FIX" in the other under mode 1, and codes 2 and 6 keeping their suffixes. Checking the counts of both lists for an unknown code guards the alignment with the labels.

@@ -53,6 +53,10 @@
             public int FixUsedNbSats;
             public bool IsFixUsedNbSats { get; set; }
 
+            /// <summary>
+            /// Fix quality code, numbered as in the NMEA GGA sentence; TPVT.GPSQualName holds the
+            /// display names.
+            /// </summary>
             public int GPSQual;
 
             public double SpeedGround;
@@ -334,6 +338,9 @@
 
         }
 
+        /// <summary>
+        /// Raw quality code widened to double; the last entry of ValueFixIs holds its text.
+        /// </summary>
         public double ValueGPSQualIs
         {
             get { return PVT.GPSQual; }
@@ -583,6 +590,44 @@
             return copy;
         }
 
+        /// <summary>
+        /// Display name of a fix quality code, or null for 0 and unknown codes, so that each
+        /// builder can supply its own fallback text.
+        /// </summary>
+        private static string GPSQualName(int gpsQual)
+        {
+            switch (gpsQual)
+            {
+                case 1:
+                    return "GPS";
+                case 2:
+                    return "DGPS";
+                case 3:
+                    return "PPS";
+                case 4:
+                    return "RTK";
+                case 5:
+                    return "RTK Float";
+                case 6:
+                    return "Estimated";
+                case 7:
+                    return "Manual";
+                case 8:
+                    return "Simulation";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text to put after "2D" or "3D": empty for a plain GPS fix and for codes without a name.
+        /// </summary>
+        private static string GPSQualSuffix(int gpsQual)
+        {
+            string name = GPSQualName(gpsQual);
+            return gpsQual == 1 || name == null ? "" : "/" + name;
+        }
+
         private void PVTRed()
         {
 
@@ -593,63 +638,24 @@
             LPVTReduced.Add(PVT.dLat.ToString("#.000000") + " °");
             LPVTReduced.Add(PVT.dLong.ToString("F7", CultureInfo.CreateSpecificCulture("en-US")) + " °");
             LPVTReduced.Add(PVT.AltitudeMSL.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " m");
-            // Fix mode 2 or 3 takes GPSQual 2 or 6 as a suffix, e.g. mode 3 with GPSQual 2 gives
-            // "3D/DGPS", while other GPSQual values give plain "2D" or "3D"; any other mode falls
-            // back to GPSQual alone.
+            // Fix mode 2 or 3 takes the GPSQual name as a suffix, e.g. mode 3 with GPSQual 4 gives
+            // "3D/RTK", while GPSQual 1 and values without a name give plain "2D" or "3D"; any
+            // other mode falls back to GPSQual alone.
             switch (PVT.FixMode)
             {
 
                 case 2:
-                    if (PVT.GPSQual == 2)
-                    {
-                        LPVTReduced.Add("2D/DGPS");
-                    }
-                    else if (PVT.GPSQual == 6)
-                    {
-                        LPVTReduced.Add("2D/Estimated");
-
-                    }
-                    else
-                    {
-                        LPVTReduced.Add("2D");
-                    }
+                    LPVTReduced.Add("2D" + GPSQualSuffix(PVT.GPSQual));
                     break;
 
                 case 3:
-                    if (PVT.GPSQual == 2)
-                    {
-                        LPVTReduced.Add("3D/DGPS");
-                    }
-                    else if (PVT.GPSQual == 6)
-                    {
-                        LPVTReduced.Add("3D/Estimated");
-
-                    }
-                    else
-                    {
-                        LPVTReduced.Add("3D");
-                    }
+                    LPVTReduced.Add("3D" + GPSQualSuffix(PVT.GPSQual));
                     break;
 
                 default:
-                    switch (PVT.GPSQual)
-                    {
-                        case 2:
-                            LPVTReduced.Add("DGPS");
-                            break;
-                        case 1:
-                            LPVTReduced.Add("GPS");
-                            break;
-                        case 6:
-                            LPVTReduced.Add("Estimated");
-                            break;
-                        // Here GPSQual 0 or an unknown value reads "NO FIX", whereas Fix shows
-                        // "Invalid" for the same values.
-                        case 0:
-                        default:
-                            LPVTReduced.Add("NO FIX");
-                            break;
-                    }
+                    // Here GPSQual 0 or an unknown value reads "NO FIX", whereas Fix shows
+                    // "Invalid" for the same values.
+                    LPVTReduced.Add(GPSQualName(PVT.GPSQual) ?? "NO FIX");
                     break;
 
             }
@@ -728,24 +734,8 @@
             LFixStatus.Add(PVT.FixUsedNbSats.ToString());
 
 
-            // Only codes 1, 2 and 6 have names; 0 and anything else read "Invalid".
-            switch (PVT.GPSQual)
-            {
-                case 2:
-                    LFixStatus.Add("DGPS");
-                    break;
-                case 1:
-                    LFixStatus.Add("GPS");
-                    break;
-                case 6:
-                    LFixStatus.Add("Estimated");
-                    break;
-                case 0:
-                default:
-                    LFixStatus.Add("Invalid");
-                    break;
-
-            }
+            // Codes 1 to 8 have names; 0 and anything else read "Invalid".
+            LFixStatus.Add(GPSQualName(PVT.GPSQual) ?? "Invalid");
 
 
         }
